Links to an article's replies can carry a page number in the page query parameter, but the control only uses it to decide whether the article table at the top is shown. The replies always open at page 1, so a link to page 3 shows the first ten replies without the article, and the pager says "当前页：1". The first request should open the reply page the link asks for. A missing, malformed or out-of-range value should fall back sensibly instead of throwing. The article table should appear exactly when the first reply page is on screen, including after pager clicks.

Today Page_Load begins by comparing Request.QueryString["page"] with "1" and with null, and sets Table1.Visible to true in either case. Nothing else reads that parameter. Near the end of Page_Load, on a non-postback request, DataBindA runs with whatever CurrentPageIndex the pager already holds, which is probably its default of 1. DataBindA works out PageStart as PageSize*(CurrentPageIndex-1), so the first request always fetches the first block of replies.

Here is the mismatch for a request with page=3, a PageSize of 10 and 45 replies. The old test fails, so Table1 stays at its markup setting, which is probably hidden given how the code is written. CurrentPageIndex stays 1 and PageStart is 0. The grid shows replies 1 to 10 while the custom info text reports page 1 of 5. The visitor loses the article but does not get the page they asked for. With page=abc or page=01 the same thing happens, because the comparison is a plain string equality.

The fix has three parts. The requested page is read once and parsed safely. It is clamped against the pages that actually exist. Then it is given to the pager before the first bind. I put the parsing in a small private helper next to GetPower. Page_Load already uses Convert.ToInt32 for aid and id, and the comment there notes that non-numeric text throws. A bad page value in a shared link should not bring down the whole article view, so the helper accepts the value only if it is non-empty, at most nine characters long, and made only of the characters '0' to '9'. Only then does it call Convert.ToInt32. Nine digits cannot overflow an int. A leading minus sign or any other character sends it back to page 1. I compare against '0' and '9' rather than using Char.IsDigit, because IsDigit accepts other Unicode digits that Convert.ToInt32 would reject. A parsed value below 1, which can only be 0 here, also becomes 1.

Clamping has to happen after AspNetPager1.RecordCount is set, because PageCount is derived from it. So the page selection goes into the existing non-postback branch that calls DataBindA, which now gets braces. If PageCount is below 1, meaning there are no replies, the page becomes 1. Otherwise a request past the end is pulled back to PageCount. I do not rely on the pager to clamp CurrentPageIndex itself. Keeping the bound explicit means the PageStart handed to ArticleDetReply always corresponds to a real page. The chosen index also goes into the public currentpage field, which AspNetPager1_PageChanged already keeps in step with the pager. Anything reading it then sees the same value after the first load as after a page change.

The zero-reply case needs this extra care. Without the PageCount<1 check, page=3 on an article with no replies would pull CurrentPageIndex down to 0. DataBindA would then hide Table1, so the article would vanish while the grid and pager are also hidden by the RecordCount==0 block. Forcing page 1 there keeps the article visible, which is the only useful content in that state.

For Table1 I considered keeping the query-string test at the top of Page_Load and just widening it. But its purpose, as the existing comment says, is to show the article only on the first reply page. The query string is the wrong source once the pager has moved on through postbacks. DataBindA is the single place where the displayed page is decided, both on the first request and from AspNetPager1_PageChanged. So I set Table1.Visible there, to CurrentPageIndex==1, and drop the block at the top of Page_Load together with its now-inaccurate comment. Setting Visible both ways, not just to true, also makes the result independent of how the markup initialises the table.

This changes some behaviour a visitor can notice, and I accept each change as part of the request. After a pager click from page 1 to page 2 on a URL with no page parameter, the old Page_Load forced Table1 visible on every load, so the article stayed above page 2. Now it is hidden on page 2 and shown again on return to page 1. Postback events fire after Load, so the PageChanged handler's bind has the last word. For a postback that does not rebind, such as the grid's empty SelectedIndexChanged, Table1 keeps the visibility it had after the last bind. Visible is stored in view state once it is changed after tracking starts. Requests with page=abc or page=01 used to hide the article and show page 1. Now they show the article with page 1, which is consistent.

Rerunning the earlier example under the new logic: page=3 with 45 replies gives requested 3 and PageCount 5, so CurrentPageIndex becomes 3 and PageStart is 20. The grid shows replies 21 to 30, the info text says page 3 of 5, and Table1 is hidden. With page=9 the value is clamped to 5, PageStart becomes 40, and the last five replies appear. With no page parameter, or page=1, the index is 1, PageStart is 0 and the article is shown, exactly as before.

The click counter is untouched. AddArticleNum still runs only on non-postback requests, whatever page is requested. The aid and id parsing and the label filling stay as they are. The pager is probably not configured to page through the URL itself. If it ever were, and read the same parameter, it would arrive at the same index, so the two would agree rather than fight. That is worth checking against the markup, but it does not change the logic here.

The header comment describes the first request as binding "the first reply page". That is no longer true, so I rewrite those lines. They now say the first request binds the page named by the page parameter, with the fallbacks, and that the article table shows only while the first reply page is displayed.

A test should pin down several cases. Missing, empty, "0", "-1", "abc", "01" and an over-long numeric string should all resolve to page 1 without an exception, with "01" read as 1. A value past PageCount should resolve to the last page. Any value with zero replies should resolve to page 1 with the article visible. Table1 should be visible exactly when CurrentPageIndex is 1, both after the first load and after a PageChanged to another page and back.

@@ -2,8 +2,11 @@
  * Shows one article and a paged list of its replies. Each load reads the article id from the query
  * string and fills the title, body, author, date, signature, post count and rank labels from the
  * first row of the article table. It then sets the pager's record count from the reply total. On
- * the first request only, it raises the article's count and binds the first reply page. Later
- * pages are bound when the pager's page-changed event passes the new index to DataBindA.
+ * the first request only, it raises the article's count and binds the reply page named by the
+ * page query parameter, falling back to the first page when the parameter is missing or not a
+ * positive number and to the last page when it lies past the end. Later pages are bound when the
+ * pager's page-changed event passes the new index to DataBindA. The article table at the top is
+ * shown only while the first reply page is displayed.
  */
 namespace Cymevio.ArticleData
 {
@@ -46,6 +49,27 @@
 				return "<B>版主</B>";
 		}
 
+		/// <summary>
+		/// Reads the reply page asked for in the page query parameter. A missing or empty value,
+		/// text that is not made of plain digits, a value too long to be a page number, and 0 all
+		/// give the first page, so a bad link never throws.
+		/// </summary>
+		private int GetRequestedPage()
+		{
+			string page=Request.QueryString["page"];
+			if(page==null || page.Length==0 || page.Length>9)
+				return 1;
+			foreach(char c in page)
+			{
+				if(c<'0' || c>'9')
+					return 1;
+			}
+			int index=Convert.ToInt32(page);
+			if(index<1)
+				return 1;
+			return index;
+		}
+
 		DataSet ds=new DataSet();
 		DataSet dsReply=new DataSet();
 		private WebClassOne.MainTable ArticleDetail =new WebClassOne.MainTable();
@@ -55,10 +79,6 @@
 		public int currentpage;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// The top table is made visible only on the first reply page, whether that is given as
-			// page=1 or by leaving out the page parameter.
-			if(Request.QueryString["page"]=="1" || Request.QueryString["page"]==null)
-				Table1.Visible =true;
 			// Convert.ToInt32 turns a missing parameter into 0, while non-numeric text throws.
 			aid=Convert.ToInt32(Request.QueryString["aid"]);
 			id=Convert.ToInt32(Request.QueryString["id"]);
@@ -85,7 +105,17 @@
 				AspNetPager1.Visible=false;
 			}
 			if(!this.Page.IsPostBack)
+			{
+				// Open the reply page named in the query string, kept inside the pages that exist.
+				int requested=GetRequestedPage();
+				if(AspNetPager1.PageCount<1)
+					requested=1;
+				else if(requested>AspNetPager1.PageCount)
+					requested=AspNetPager1.PageCount;
+				AspNetPager1.CurrentPageIndex=requested;
+				currentpage=requested;
 				DataBindA();
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -132,6 +162,8 @@
 			dsReply =ArticleReply.ArticleDetReply("Article_List",PageStart,PageSize,aid);
 			DataGrid.DataSource =dsReply.Tables["Article_List"];
 			DataGrid.DataBind();
+			// The article itself sits above the first reply page only.
+			Table1.Visible =AspNetPager1.CurrentPageIndex==1;
 			AspNetPager1.CustomInfoText="记录总数：<b>"+AspNetPager1.RecordCount.ToString() +"</b>";
 			AspNetPager1.CustomInfoText+=" 总页数：<b>"+AspNetPager1.PageCount.ToString() +"</b>";
 			AspNetPager1.CustomInfoText+=" 当前页：<font color=\"red\"><b>"+AspNetPager1.CurrentPageIndex .ToString() +"</b></font>";
